Numeric words are only checked for being parseable, so values that parse but make no sense slip through. NaN or Infinity as a spawn's max health, negative hit damage and negative curse stacks are all accepted and applied. A `wait` long enough to overflow the step count runs an arbitrary number of steps. An integer too large for `int` throws an exception that Run does not catch, which ends the input loop. All of these should print the command's usage, as any other bad number does, and the session should carry on.

Run promises that parse errors print the command's usage. Its catch filter takes FormatException, ArgumentException and IndexOutOfRangeException. It then prints `usage[w[0]]` and skips the status line. That covers words that are not numbers. It does not cover numbers that parse fine but are nonsense for the command, and it does not cover numbers too big for their type.

Number is `float.Parse(text, CultureInfo.InvariantCulture)` and nothing more. In the invariant culture "NaN", "Infinity" and "-Infinity" are valid floats. So `spawn Commando Commando NaN` hands NaN to Spawn as the max health. From there it probably reaches SpawnBody and the health component, and the status line would then read NaN/NaN. `wait NaN` is worse. The loop bound is `(int)Math.Round(Number(w[1]) / Time.fixedDeltaTime)`. That is an unchecked conversion of NaN to int, and C# only says the result is an unspecified int. The same happens for any finite number whose step count passes int's range, such as `wait 1e30`, which divides to 5e31. Today that either silently steps nothing or runs a huge number of steps, depending on the runtime.

The integer words have a different gap. `curse`, `voidling` and `option` all use `int.Parse`, and it throws OverflowException for something like `curse 99999999999`. OverflowException derives from ArithmeticException, not ArgumentException, so Run's filter lets it through. Main's read loop has no handler, so one typo ends the session. This is the most serious of the gaps.

Then there are values that are finite but outside what a command can mean. `curse -2` calls `SetBuffCount` on PermanentCurse with -2. The comment says the count is set outright, and a negative count is not a stack count at all. `hit monster -40` passes -40 to `TakeDamage`. That is not a hit, and whatever the damage pipeline does with a negative amount is not what a user of a damage command expects. `spawn X Y 0` or a negative maximum asks for a body that cannot stand.

I want one rule for all of this: a number that is non-finite, overflows, or falls outside the command's range is treated like an unreadable number and prints usage. I will do this in the two places that already own number handling, Number and Run's catch filter, plus small range checks at the commands that need them. I do not want each command inventing its own error path.

Number becomes a small method. It parses as before, then throws FormatException if the value is NaN or infinite. It also takes an optional `Func<float, bool>` and throws FormatException when that predicate rejects the value. With the default of null, every current call with one argument keeps its meaning apart from the non-finite check. I chose a predicate over a `min` parameter because spawn needs a strictly positive bound and hit needs a non-negative one. A single inclusive minimum cannot express both without an epsilon hack. I use `float.IsNaN || float.IsInfinity` rather than `float.IsFinite`, which keeps to the oldest and most common API.

For the integers I add OverflowException to the catch filter instead of wrapping each `int.Parse`. That one change covers `curse`, `voidling` and `option` at once. It also gives the wait loop a clean way out: I wrap its conversion in `checked(...)`, so an out-of-range step count throws OverflowException instead of wrapping. The comment inside the catch lists which exception stands for what, so it gains an entry for overflow. The file header's sentence about parse errors also widens to name these cases.

Wait keeps its documented behaviour for ordinary negatives: `wait -1` still rounds to -50 steps and runs none. Only a count beyond int's range in either direction now prints usage, so `wait -1e30` prints usage rather than silently stepping nothing. I reword the wait comment to say exactly that. Non-finite seconds are already rejected by Number before the division.

Curse needs care with evaluation order. Today the receiver `Need(Player, "player")` is evaluated before the `int.Parse(w[1])` argument. So with no player, `curse abc` prints the "no player: spawn one first" hint, not the usage. I keep that order: fetch the body through Need first, then parse, then reject a negative count with FormatException, then set it. A bare `curse` with no player still gives the hint, as before. With a player it still gives IndexOutOfRangeException and so the usage.

Spawn and hit stay one-liners. Spawn passes `h => h > 0` and hit passes `d => d >= 0`. Zero damage stays legal because a zero-damage hit carrying the instakill or void flag is a reasonable thing to try. Hit's argument order is unchanged, so Side(w[1]) still runs first and a missing target still prints the hint before the damage is looked at. In spawn, w[1] and w[2] are still read before w[3], so too few words still fail on the index as before.

Examples pin it down. With a player spawned, `curse 99999999999` today throws OverflowException out of Run and stops the program. Afterwards it prints "usage: curse <stacks>" and the next line is read. `hit monster -40` with both sides spawned today calls TakeDamage with -40 and prints a status line. Afterwards it prints "usage: hit <player|monster> <damage> [self] [void] [instakill]" and the monster is untouched. `spawn Commando Commando 100` and `wait 1` behave exactly as now: a 100-health body, and 50 steps at a fixedDeltaTime of 0.02.

A test should drive each case through Run and check three things: the usage line appears, no status line follows, and state is unchanged. That means the curse count stays the same, the monster's health after a rejected hit stays the same, and no new body exists after a rejected spawn. One more case should check that a line after an overflowing one still runs. The existing paths should be rechecked as well: the missing-player hint ahead of a bad curse number, and `wait -1` stepping nothing without printing usage.

@@ -4,7 +4,8 @@
  * splits the line into words, sends words listed in usage to Command, and sends any other known
  * word, as the whole line, to the game console. Commands share one player master and one monster
  * master, and step the frame loop where a new body or a key press needs a frame. Parse errors
- * print the command's usage; a missing character prints a hint instead of the status line.
+ * print the command's usage, and so do numbers that overflow, are not finite or fall outside what
+ * their command accepts; a missing character prints a hint instead of the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,11 @@
                 System.Console.WriteLine(e.Message);
                 return;
             }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-            {
-                // Bad numbers (FormatException), unknown keys, sides, flags or chat words
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
+            {
+                // Bad numbers, non-finite or out of their command's range included
+                // (FormatException), numbers too large for their type (OverflowException, from
+                // int.Parse or the wait step count), unknown keys, sides, flags or chat words
                 // (ArgumentException, Enum.Parse included) and too few words
                 // (IndexOutOfRangeException on w) all print this usage instead of a status.
                 System.Console.WriteLine("usage: " + usage[w[0]]);
@@ -140,13 +143,16 @@
         {
             switch (w[0])
             {
-                case "spawn": Spawn(w[1], w[2], Number(w[3]), w.Length > 4 && w[4] == "monster"); break;
-                case "hit": Hit(Side(w[1]), Number(w[2]), w.Skip(3).ToArray()); break;
+                // Max health must be above zero and damage at least zero; any other amount prints
+                // the usage as an unreadable number would.
+                case "spawn": Spawn(w[1], w[2], Number(w[3], h => h > 0), w.Length > 4 && w[4] == "monster"); break;
+                case "hit": Hit(Side(w[1]), Number(w[2], d => d >= 0), w.Skip(3).ToArray()); break;
                 case "wait":
                     // Seconds become whole fixed steps, rounded to nearest: with a fixedDeltaTime
                     // of 0.02, wait 1 runs 50 steps and wait 0.005 runs none; zero or negative
-                    // times step nothing.
-                    for (int i = (int)Math.Round(Number(w[1]) / Time.fixedDeltaTime); i > 0; i--) FrameLoop.Step();
+                    // times step nothing. A step count outside int's range, either way, overflows
+                    // into the usage instead of becoming an arbitrary count.
+                    for (int i = checked((int)Math.Round(Number(w[1]) / Time.fixedDeltaTime)); i > 0; i--) FrameLoop.Step();
                     break;
                 // Words joined by + become key codes, case-insensitively: press g+leftshift
                 // presses G while LeftShift is held.
@@ -159,7 +165,14 @@
                 // Sets the stack count outright rather than adding; full health follows only when
                 // the body next recalculates its stats, so the status printed right after may
                 // still show the old value.
-                case "curse": Need(Player, "player").SetBuffCount(RoR2Content.Buffs.PermanentCurse.buffIndex, int.Parse(w[1])); break;
+                case "curse":
+                    // The player is looked up before the count is read, so a missing player still
+                    // prints the hint first; a negative count is a bad number, not a stack count.
+                    CharacterBody cursed = Need(Player, "player");
+                    int stacks = int.Parse(w[1]);
+                    if (stacks < 0) throw new FormatException(w[1]);
+                    cursed.SetBuffCount(RoR2Content.Buffs.PermanentCurse.buffIndex, stacks);
+                    break;
                 case "scene": SetScene(w[1]); break;
                 case "voidling": VoidlingReworkPlugin.FightStage = int.Parse(w[1]); break;
                 case "respawn":
@@ -273,7 +286,14 @@
         /// </summary>
         static CharacterBody Need(CharacterBody body, string side) => body ? body : throw new InvalidOperationException($"no {side}: spawn one first");
 
-        static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        // NaN and the infinities parse but are no amount, so they throw FormatException as an
+        // unreadable word does; so does any value that valid, when given, turns down.
+        static float Number(string text, Func<float, bool> valid = null)
+        {
+            float value = float.Parse(text, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value) || (valid != null && !valid(value))) throw new FormatException(text);
+            return value;
+        }
 
         /// <summary>
         /// The player part is always present, as "player none" before a spawn; the monster part
